The "Export all" prompt for files that already exist in the chosen folder offers only overwrite or abort. Someone who wants to add the new templates to an existing export folder without replacing older files has no way to do so. Add a choice to keep the existing files and write only the missing ones.

ExportAll counts how many of the files from `QslShare.AllForExport` already exist in the chosen folder. If there are any, it shows a Yes/No box with No as the default, and any answer other than Yes returns without writing anything. After that the loop writes every file, and both the log line and the closing message report `all.Count`. Keeping what is already on disk therefore means cancelling the whole export, or choosing another folder and merging by hand.

A separate "skip existing" menu item or setting seems heavier than needed. The dialog that raises the conflict is the natural place to settle it. I switch it to Yes/No/Cancel. Yes still overwrites, No keeps the existing files, and Cancel aborts. The default moves to Button3, so pressing Enter stays the safe choice, as the old default No was. Closing the box with its close button returns Cancel, which also aborts as before. Inside the loop, a file is skipped when skipping is on and the file already exists. The rest is written exactly as before.

The reported count has to match what was actually written. I compute `written` as `all.Count - existing` when skipping, and as `all.Count` otherwise. The log line and the final message use that number. When files were skipped, the message also says how many were kept. Without skipping, both texts come out exactly as they do today. One change a caller will notice is that No no longer aborts. That is the point of the task, and Cancel takes over the abort role.

Take 12 templates, 3 of which already exist in the folder. Today, No writes nothing and Yes writes all 12 and reports "Exported 12 card templates". With the change, Yes behaves the same way. No writes the 9 missing files and reports "Exported 9 card templates (3 already there were kept)". With an empty folder no prompt appears and 12 are written, as before. If all 12 exist and the user chooses No, the result is "Exported 0 … (12 already there were kept)". A test should pin down that existing files stay byte-for-byte unchanged under No, and that the reported count equals the number of files written.

@@ -76,22 +76,30 @@
             var all = QslShare.AllForExport(kind);
             // Counts only the files that would be replaced, e.g. "3 of the 12 files".
             int existing = all.Count(f => File.Exists(Path.Combine(dlg.SelectedPath, f.FileName)));
-            if (existing > 0
-                && MessageBox.Show(owner,
-                        $"{existing} of the {all.Count} files are already in that folder. Overwrite them?",
-                        "Export all " + noun + " templates", MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-                return;
+            bool skipExisting = false;
+            if (existing > 0)
+            {
+                var answer = MessageBox.Show(owner,
+                    $"{existing} of the {all.Count} files are already in that folder. Overwrite them?\n\n" +
+                    "Yes replaces them, No keeps them and writes only the missing files.",
+                    "Export all " + noun + " templates", MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+                if (answer != DialogResult.Yes && answer != DialogResult.No) return;
+                skipExisting = answer == DialogResult.No;
+            }
+            int written = skipExisting ? all.Count - existing : all.Count;
 
             // A failed write stops the loop; files already written stay, and the error goes to the
-            // message below.
+            // message below. Files kept by the user's choice are left untouched.
             foreach (var f in all)
-                File.WriteAllText(Path.Combine(dlg.SelectedPath, f.FileName), f.Json);
-            // Logged only after every file was written.
-            AppLogger.App.Info($"Exported {all.Count} QSL {noun} templates to {dlg.SelectedPath}");
+                if (!skipExisting || !File.Exists(Path.Combine(dlg.SelectedPath, f.FileName)))
+                    File.WriteAllText(Path.Combine(dlg.SelectedPath, f.FileName), f.Json);
+            // Logged only after every file to be written was written.
+            AppLogger.App.Info($"Exported {written} QSL {noun} templates to {dlg.SelectedPath}");
 
+            string kept = skipExisting ? $" ({existing} already there were kept)" : "";
             if (MessageBox.Show(owner,
-                    $"Exported {all.Count} {noun} templates to:\n{dlg.SelectedPath}\n\nOpen the folder?",
+                    $"Exported {written} {noun} templates{kept} to:\n{dlg.SelectedPath}\n\nOpen the folder?",
                     "Export all " + noun + " templates", MessageBoxButtons.YesNo,
                     MessageBoxIcon.Information) == DialogResult.Yes)
                 System.Diagnostics.Process.Start("explorer.exe", dlg.SelectedPath);
